The search box in the element list gives no answer beyond the highlighted rows. When a term matches nothing, or only rows outside the visible part, the user sees the same unmarked list and cannot tell which case it is.

The box should show at once, by red text, that a term matches no row. Hovering over it should show how many of the rows match and list the first ones with their positions. Clearing the term or a failed search returns the box to its usual look. If the list gets new items while a term stands there, highlights and feedback must follow the new rows.

The search in this class has exactly one output, the list of marking ranges it hands to the grid. The handler takes the term, upper-cases it, walks the rows, and every row whose upper-cased text contains the term ends up in neudaten1, which then replaces the grid's marking list. The box the user types into gets nothing back.

That is enough as long as all rows fit in the grid. The class also deals with lists that do not fit, since SetItems finishes with UpdateScrollBar. In a long list a term whose only match sits far down produces a correct marking that nobody sees, and it looks just like a term that matches nothing. The user then has to scroll through the whole list to learn that a word was misspelled.

The most direct remedy would be to scroll to the first match. The only row-taking call at hand here is RefreshGrid(currentRow), and its documentation speaks of recomputing the scrollbar and repeating the resize calls, not of moving the view. Scrolling would therefore need grid or scrollbar members whose behaviour I would have to guess. The search box is an ordinary Eto control, and its tooltip and text colour are well-defined places to report a result, so I put the answer there.

The two signals have different jobs. Red text is visible while typing, with no extra gesture, and it says one thing: no row matches. The tooltip carries the detail: a line with the number of matches and the number of rows, followed by the first matches, each with its position counted from one and its text. I write the count as two numbers with a slash, so no wording in a particular language is needed in a file that already mixes German and English names.

The list of matches in the tooltip needs a limit, because a one-letter term can hit nearly every row. I set it at ten and add a line of three dots when there are more matches than lines. The count itself is not limited. A term with 12 matches among 120 rows gives "12 / 120", ten entries and the dots.

It is tempting to take the count from neudaten1, but that would be wrong. Its entries are ranges, and a match on the row after a range's Oben is folded into that range, so rows 3 and 4 give one entry for two matches. I count in the branch where a row is found to match, before the range handling, and collect the first texts in the same spot. The range logic stays untouched.

Take three rows, "steel", "wood" and "steelworks", with no sort mapping. Today the term "steel" marks rows 0 and 2 and leaves the box alone. With the new code the same two ranges go to the grid, and the tooltip reads "2 / 3", then "1: steel", then "3: steelworks", in the usual text colour. The term "steal" gives an empty marking list today and nothing else; now it also gives the tooltip "0 / 3" and red text.

The feedback must also go away cleanly. An empty term already has its own early return that clears the highlights, and the box has to return to its earlier look in that same branch. I do not want to hard-code that look, because the box may have been given a tooltip or a colour elsewhere, and a theme decides the default colour. So I remember the tooltip and the text colour at the moment feedback first appears and put both back when it is cleared. A flag separates the two states, so a second search does not store its predecessor's red as the normal colour, and clearing twice does nothing.

The replacement of items is the less obvious part. SetItems attaches the handler, refreshes the grid and fits the scrollbar, but it never looks at a term that already stands in the box. Highlights are row ranges, so after new items arrive they would probably still describe the old rows, and a count beside them would be plainly false. The search therefore has to run again at the end of SetItems, which means its body must be callable without a text event. I move it into a method of its own, ApplySearch, and the handler only calls it.

The handler reads the term from its sender. A call from SetItems has no sender, so the method reads searchTextBox directly. SetItems subscribes the handler on that very field, so for a typed change it is the same control and the same text. SetItems runs the search only when the box holds text; with an empty box it behaves as it does today and does not touch the marking list, which matters for the first call while the list is being set up.

SetItems adds the handler each time it is called, so a second call leads to the search running twice per keystroke. That is already so, and the new feedback does not suffer from it: the second pass computes the same count and writes the same tooltip. I leave the subscription alone, since it is a separate matter.

Errors keep their present treatment: they are logged under "Error 10800" and swallowed. Because the try and catch move along with the search, a failure during the repeated search does not escape from SetItems either. The log call still receives this list as its context, which is needed, because the error log casts that context to DomainElementList. After logging I clear the feedback, since a count from the previous term beside a new, unevaluated one would mislead. Old marks may still remain in that case, as the present comment says.

One limit remains. The positions in the tooltip are grid rows under the sort order in force when the search ran, exactly like the marks. If the sort order is changed from elsewhere without new items, both stay as they were until the next search. The count would still hold as long as the mapping only reorders the rows. I do not extend the work to that case, because the marks already behave this way.

Tests should pin down the count for adjacent matches, where two rows share one range and the number must still be two. They should also cover a term without a match, the step from ten to eleven matches where the dots appear, and clearing the term after a miss, which must bring back the former tooltip and colour. A last case sets new items while a term is in the box and checks that marks and tooltip describe the new rows, and that an empty box leaves the marks alone.

@@ -2,11 +2,14 @@
  * Builds and runs a searchable list made of a header label, a search box and a SetElementGrid,
  * stacked in three rows of a table inside hostPanel. BuildLayout sizes everything through
  * OMKGOILIFCOIPONIMJNAAKEKHAHHIEFOOOFO and then places the controls. SetItems stores the
- * row-to-item indices, sets the scroll limits and marks, and attaches the search handler.
+ * row-to-item indices, sets the scroll limits and marks, attaches the search handler and repeats a
+ * search whose term already stands in the box.
  * UpdateScrollBar, called from RefreshGrid, SetItems, the sizing method and the height setter,
  * adds a scrollbar only when the rows overflow the grid's height. Typing in the search box turns
- * the rows whose text contains the term, with case ignored, into highlight ranges on the grid, and
- * Dispose detaches both handlers and disposes the grid.
+ * the rows whose text contains the term, with case ignored, into highlight ranges on the grid. The
+ * box itself reports the result: its tooltip gives the number of matching rows and the first of
+ * them, and its text turns red when no row matches. Dispose detaches both handlers and disposes
+ * the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,24 @@
         internal int sortIndex;
         internal string firstText;
         internal string secondText;
+        /// <summary>
+        /// Number of matching rows that the search box's tooltip lists by position and text; the
+        /// count above them always covers all matches.
+        /// </summary>
+        private const int SearchPreviewRows = 10;
+        /// <summary>
+        /// True while the search box shows the result of a search; only then do the two idle
+        /// values below hold something to restore.
+        /// </summary>
+        private bool searchFeedbackShown;
+        /// <summary>
+        /// Tooltip the search box had before the first result was shown on it.
+        /// </summary>
+        private string idleSearchToolTip;
+        /// <summary>
+        /// Text colour the search box had before the first result was shown on it.
+        /// </summary>
+        private Eto.Drawing.Color idleSearchTextColor;
 
         /// <summary>
         /// The finalizer passes false, so it neither unsubscribes handlers nor disposes the FPMLPPJCHILOPJOGAPPODEFPLBDMIHIGIKAC,
@@ -214,6 +235,12 @@
             searchTextBox.TextChanged += SearchTextBox_TextChanged;
             RefreshGrid(currentRow);
             UpdateScrollBar();
+            // Highlights and match count belong to rows, so a term that is still in the box is
+            // searched again in the new items. An empty box leaves the grid's marks alone.
+            if (!string.IsNullOrEmpty(searchTextBox.Text))
+            {
+                ApplySearch();
+            }
         }
 
         /// <summary>
@@ -277,19 +304,82 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SearchTextBox_TextChanged(object sender, EventArgs e)
         {
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Shows the result of a search on the search box. With 2 matches in 3 rows the tooltip
+        /// starts with "2 / 3", followed by one line per entry of firstMatches; without any match
+        /// the text of the box turns red.
+        /// </summary>
+        private void ShowSearchResult(int matchCount, int rowCount, List<string> firstMatches)
+        {
+            // The normal look is stored only on the step from idle to shown; a later search would
+            // otherwise store the red of the one before it.
+            if (!searchFeedbackShown)
+            {
+                idleSearchToolTip = searchTextBox.ToolTip;
+                idleSearchTextColor = searchTextBox.TextColor;
+                searchFeedbackShown = true;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(matchCount + " / " + rowCount);
+            lines.AddRange(firstMatches);
+            // The dots tell that there are more matches than the tooltip lists.
+            if (matchCount > firstMatches.Count)
+            {
+                lines.Add("...");
+            }
+            searchTextBox.ToolTip = string.Join(Environment.NewLine, lines);
+
+            if (matchCount == 0)
+            {
+                searchTextBox.TextColor = Eto.Drawing.Colors.Red;
+            }
+            else
+            {
+                searchTextBox.TextColor = idleSearchTextColor;
+            }
+        }
+
+        /// <summary>
+        /// Gives the search box back the tooltip and text colour it had before a result was shown;
+        /// does nothing when no result is shown.
+        /// </summary>
+        private void ClearSearchFeedback()
+        {
+            if (!searchFeedbackShown)
+            {
+                return;
+            }
+
+            searchTextBox.ToolTip = idleSearchToolTip;
+            searchTextBox.TextColor = idleSearchTextColor;
+            searchFeedbackShown = false;
+        }
+
+        /// <summary>
+        /// Searches the rows for the term in the search box, highlights the matches on the grid and
+        /// reports their number on the box. Runs on every change of the term and after SetItems.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ApplySearch()
+        {
             try
             {
-                TextBox txtSuchbegriff = (TextBox)sender;
                 // The first list comes from the owner's page and the second from this list's page;
                 // item indices point into the two together.
                 List<string> ListeZumSuchen = owner.OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.MAJOBCJAOOOKLGDJMPKENAAPFFKKBGIBLPKJ;
                 List<string> ListeZumSuchen2 = OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.ALMNHPAODOEHAECBMMNPEKACLPDHOAJOOKLD.KAPPGJGJPLABAIPAPDEECFGNGNIGIBMIHFAD;
                 // Both the term and each entry are upper-cased with the current culture, so "abc"
                 // matches "xABCy".
-                string Suchbegriff = txtSuchbegriff.Text.ToUpper();
-                // An empty term clears the highlights of the previous term and searches nothing.
+                string Suchbegriff = searchTextBox.Text.ToUpper();
+                // An empty term clears the highlights and the feedback of the previous term and
+                // searches nothing.
                 if (Suchbegriff == "")
                 {
+                    ClearSearchFeedback();
                     FPMLPPJCHILOPJOGAPPODEFPLBDMIHIGIKAC.KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI = new List<GmsManager.GDXZeilenUndSpaltenMarkierungsStruct>();
                     FPMLPPJCHILOPJOGAPPODEFPLBDMIHIGIKAC.LCIHBKLLPAOOBEFGPIINOCDKJBHJLBDFHHDC();
                     FPMLPPJCHILOPJOGAPPODEFPLBDMIHIGIKAC.CKHKLDDHBGJAFPLGFKNGOFBIAGJKHHCBOMFI.Enabled = true;
@@ -297,6 +387,9 @@
                 }
                 int[] Mapping = null;
                 List<GmsManager.GDXZeilenUndSpaltenMarkierungsStruct> neudaten1 = new List<GmsManager.GDXZeilenUndSpaltenMarkierungsStruct>();
+                // Matches are counted apart from neudaten1, whose ranges can cover several rows.
+                int matchCount = 0;
+                List<string> firstMatches = new List<string>();
 
                 // When sort mappings exist, the FPMLPPJCHILOPJOGAPPODEFPLBDMIHIGIKAC row i shows the item at Mapping[i], so the
                 // mapping for the current sortIndex must be applied to find the text that row
@@ -342,6 +435,13 @@
                     }
                     if (entry.ToUpper().Contains(Suchbegriff))
                     {
+                        matchCount++;
+                        // Positions are shown counted from one, so grid row 0 is listed as 1.
+                        if (firstMatches.Count < SearchPreviewRows)
+                        {
+                            firstMatches.Add((i + 1) + ": " + entry);
+                        }
+
                         // Matches are stored as row ranges (Oben, 0, row, 0) in column 0; a match
                         // extends the last range when that range's Oben is i - 1, so matches on
                         // rows 3 and 4 give one range from 3 to 4, and otherwise a one-row range
@@ -364,14 +464,17 @@
 
                 // The whole marking list is replaced, so marks from the previous term disappear.
                 FPMLPPJCHILOPJOGAPPODEFPLBDMIHIGIKAC.KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI = neudaten1;
+                ShowSearchResult(matchCount, itemIndices.Length, firstMatches);
                 FPMLPPJCHILOPJOGAPPODEFPLBDMIHIGIKAC.LCIHBKLLPAOOBEFGPIINOCDKJBHJLBDFHHDC();
                 FPMLPPJCHILOPJOGAPPODEFPLBDMIHIGIKAC.CKHKLDDHBGJAFPLGFKNGOFBIAGJKHHCBOMFI.Enabled = true;
             }
             catch (Exception ex)
             {
                 // Errors are logged and swallowed; if one happens before the list is replaced, the
-                // old marks stay.
+                // old marks stay. The feedback is taken back, as its count would not belong to the
+                // term now in the box.
                 AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(ex, "Error 10800", this, Severity.Normal);
+                ClearSearchFeedback();
             }
         }
     }
